The formatted logging overloads of the shared NLog base always run string.Format, even when the target level is switched off. Every Debug call in a production build therefore pays for building text that nobody reads. Worse, a format string whose placeholder points past the supplied arguments throws FormatException out of the logging call and into the updater or maintenance service code that made it. A logging mistake can then abort real work. Formatted calls should build no text when their level is disabled. A malformed format should still produce a readable entry and never throw out of the logger.

Today every formatted overload in BaseNLogLogger has a single-line body of the same shape, for example Log.Debug(ex, string.Format(format, arg0, arg1)). The argument is evaluated before NLog is ever asked anything. The Debug summary comment already admits both weaknesses: the text is built even when Debug output is disabled, and a placeholder past the given arguments throws FormatException. Info, Warn, Error and Fatal repeat the same pattern, so there are twenty formatted overloads with the same two problems.

The first problem is cost. This class backs both the updater and the maintenance service, and Debug is exactly the level that is normally off. Every Debug call with arguments still boxes its value types, walks the format string, allocates the result, and then hands it to NLog, which throws it away after its own level check. The same goes for Info when a configuration raises the minimum level.

The second problem is correctness. A call such as Warn("Retry {0} of {1}", 3) binds to the one-argument overload Warn(string, object, Exception). Under the present lines string.Format finds {1} with only one argument and throws FormatException. That exception escapes to the caller, which probably did not expect a log statement to fail and may be in the middle of a download or an install step. A logger that crashes on a typo in a message is worse than one that logs the typo.

I want to fix both in one place rather than twenty. The plan is a private static FormatMessage(string format, params object[] args) helper below the Logger Implementation region. It calls string.Format(format, args) and, only on FormatException, falls back to the raw format followed by the rendered arguments. Each formatted overload then asks NLog whether its level is enabled before it calls the helper. NLog exposes that directly as IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled on the same Logger instance the file already uses.

One alternative is to pass the format and arguments through to NLog and let it format lazily. I am not doing that. NLog's own message handling differs from string.Format, especially in newer versions with structured templates, so the text that ends up in the log file could change for existing calls. Keeping string.Format as the formatter, with the same format string and the same arguments, means every correctly formed call produces exactly the same text it does today.

Another option is a single generic Write(level, ...) helper that takes an NLog LogLevel and dispatches. That would mean calling NLog members this file does not use yet, and it would blur the tidy per-level structure. The explicit level property plus the same Log.Level(ex, text) call the file already makes keeps each overload readable and clearly in the same style. The comment above Fatal says those methods differ only in which level they call. With this change they differ in which level they check and call, so that comment needs a small correction.

The plain message overloads, such as Debug(string msg, Exception ex = null), do no formatting and pass the string straight through. NLog already does its own level check internally, so an outer guard would buy nothing there, and I leave them alone. The comment on that Debug overload about Exception binding more exactly than object stays true, because no signature changes.

Calling FormatMessage(format, arg0) with arg0 typed as object is worth a check. A static type of object is not implicitly an object array, so the compiler always uses the expanded params form and builds a one-element array, even when arg0 is null or happens to be an array at runtime. string.Format(format, args) with that array formats exactly as string.Format(format, arg0) does today, and a null element renders as an empty string in both. The same holds for two, three and four arguments.

The fallback has to be safe in its own right. I render each argument as "null" when it is null and with ToString otherwise, then join them with ", " after the original format inside a bracketed "unformatted arguments:" marker. That way the reader of the log sees both the broken template and the values and can fix the call. I catch only FormatException. A null format still makes string.Format throw ArgumentNullException as before whenever the level is enabled, because that is a programming error of a different kind and swallowing it would hide more than it helps.

That exception case does have one caller-visible consequence. If the level is disabled, a null or malformed format is now never looked at, so neither exception is raised. Before, both surfaced on every call regardless of level. Likewise the ToString of an argument is no longer invoked for disabled levels, which matters only if some argument has side effects in ToString. I consider both of these the intended behaviour rather than a regression.

Two examples make this concrete. With Debug disabled, Debug("Downloaded {0} bytes", 1024) today builds "Downloaded 1024 bytes" and then discards it inside NLog. After the change, IsDebugEnabled is false and nothing is formatted into a new string at all. With Warn enabled, Warn("Retry {0} of {1}", 3) today throws FormatException out of the call. After the change it logs "Retry {0} of {1} [unformatted arguments: 3]" at Warn level and returns normally.

The static Log field is untouched. If a subclass forgets to assign it, Log.IsDebugEnabled fails with the same null reference the comment on the field already describes, so that comment stays accurate. Both subclasses probably keep working unchanged, since they only override InitNlogLogger and GetFileHeaderString and never touch the logging overloads. The Debug summary comment, however, becomes false and must be rewritten to say the level is checked first and malformed formats are logged instead of thrown.

A test should pin down several things. A formatted call at a disabled level must not invoke ToString on an argument; an object whose ToString counts its calls is enough to show that. A correctly formed call at an enabled level must produce text identical to string.Format with the same inputs. A placeholder past the arguments must not throw and must produce the fallback text with "null" for null arguments. A null format at an enabled level must still throw ArgumentNullException. Running each case through all five levels would catch a copy-paste slip where one level checks the wrong Is...Enabled property.

The change touches each level's block of four formatted overloads, the two comments that describe the old behaviour, and one new helper after the region. The public surface of ILogger stays exactly the same, and every existing call keeps compiling against the same overloads.

@@ -25,27 +25,32 @@
     #region Logger Implementation
 
     /// <summary>
-    /// string.Format runs before NLog checks the level, so the text is built even when Debug output
-    /// is disabled. A placeholder that points past the given arguments throws FormatException.
+    /// The formatted overloads ask NLog whether the level is enabled before building any text, so
+    /// nothing is formatted while Debug output is disabled. A placeholder that points past the given
+    /// arguments does not throw; the raw format and the arguments are logged instead.
     /// </summary>
     public void Debug(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
     {
-      Log.Debug(ex, string.Format(format, arg0, arg1, arg2, arg3));
+      if (Log.IsDebugEnabled)
+        Log.Debug(ex, FormatMessage(format, arg0, arg1, arg2, arg3));
     }
 
     public void Debug(string format, object arg0, object arg1, object arg2, Exception ex = null)
     {
-      Log.Debug(ex, string.Format(format, arg0, arg1, arg2));
+      if (Log.IsDebugEnabled)
+        Log.Debug(ex, FormatMessage(format, arg0, arg1, arg2));
     }
 
     public void Debug(string format, object arg0, object arg1, Exception ex = null)
     {
-      Log.Debug(ex, string.Format(format, arg0, arg1));
+      if (Log.IsDebugEnabled)
+        Log.Debug(ex, FormatMessage(format, arg0, arg1));
     }
 
     public void Debug(string format, object arg0, Exception ex = null)
     {
-      Log.Debug(ex, string.Format(format, arg0));
+      if (Log.IsDebugEnabled)
+        Log.Debug(ex, FormatMessage(format, arg0));
     }
 
     /// <summary>
@@ -59,22 +64,26 @@
 
     public void Info(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
     {
-      Log.Info(ex, string.Format(format, arg0, arg1, arg2, arg3));
+      if (Log.IsInfoEnabled)
+        Log.Info(ex, FormatMessage(format, arg0, arg1, arg2, arg3));
     }
 
     public void Info(string format, object arg0, object arg1, object arg2, Exception ex = null)
     {
-      Log.Info(ex, string.Format(format, arg0, arg1, arg2));
+      if (Log.IsInfoEnabled)
+        Log.Info(ex, FormatMessage(format, arg0, arg1, arg2));
     }
 
     public void Info(string format, object arg0, object arg1, Exception ex = null)
     {
-      Log.Info(ex, string.Format(format, arg0, arg1));
+      if (Log.IsInfoEnabled)
+        Log.Info(ex, FormatMessage(format, arg0, arg1));
     }
 
     public void Info(string format, object arg0, Exception ex = null)
     {
-      Log.Info(ex, string.Format(format, arg0));
+      if (Log.IsInfoEnabled)
+        Log.Info(ex, FormatMessage(format, arg0));
     }
 
     public void Info(string msg, Exception ex = null)
@@ -84,26 +93,30 @@
 
     /// <summary>
     /// Fatal, Warn and Error repeat the same overload set and differ only in which NLog level they
-    /// call.
+    /// check and call.
     /// </summary>
     public void Fatal(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
     {
-      Log.Fatal(ex, string.Format(format, arg0, arg1, arg2, arg3));
+      if (Log.IsFatalEnabled)
+        Log.Fatal(ex, FormatMessage(format, arg0, arg1, arg2, arg3));
     }
 
     public void Fatal(string format, object arg0, object arg1, object arg2, Exception ex = null)
     {
-      Log.Fatal(ex, string.Format(format, arg0, arg1, arg2));
+      if (Log.IsFatalEnabled)
+        Log.Fatal(ex, FormatMessage(format, arg0, arg1, arg2));
     }
 
     public void Fatal(string format, object arg0, object arg1, Exception ex = null)
     {
-      Log.Fatal(ex, string.Format(format, arg0, arg1));
+      if (Log.IsFatalEnabled)
+        Log.Fatal(ex, FormatMessage(format, arg0, arg1));
     }
 
     public void Fatal(string format, object arg0, Exception ex = null)
     {
-      Log.Fatal(ex, string.Format(format, arg0));
+      if (Log.IsFatalEnabled)
+        Log.Fatal(ex, FormatMessage(format, arg0));
     }
 
     public void Fatal(string msg, Exception ex = null)
@@ -113,22 +126,26 @@
 
     public void Warn(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
     {
-      Log.Warn(ex, string.Format(format, arg0, arg1, arg2, arg3));
+      if (Log.IsWarnEnabled)
+        Log.Warn(ex, FormatMessage(format, arg0, arg1, arg2, arg3));
     }
 
     public void Warn(string format, object arg0, object arg1, object arg2, Exception ex = null)
     {
-      Log.Warn(ex, string.Format(format, arg0, arg1, arg2));
+      if (Log.IsWarnEnabled)
+        Log.Warn(ex, FormatMessage(format, arg0, arg1, arg2));
     }
 
     public void Warn(string format, object arg0, object arg1, Exception ex = null)
     {
-      Log.Warn(ex, string.Format(format, arg0, arg1));
+      if (Log.IsWarnEnabled)
+        Log.Warn(ex, FormatMessage(format, arg0, arg1));
     }
 
     public void Warn(string format, object arg0, Exception ex = null)
     {
-      Log.Warn(ex, string.Format(format, arg0));
+      if (Log.IsWarnEnabled)
+        Log.Warn(ex, FormatMessage(format, arg0));
     }
 
     public void Warn(string msg, Exception ex = null)
@@ -138,22 +155,26 @@
 
     public void Error(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
     {
-      Log.Error(ex, string.Format(format, arg0, arg1, arg2, arg3));
+      if (Log.IsErrorEnabled)
+        Log.Error(ex, FormatMessage(format, arg0, arg1, arg2, arg3));
     }
 
     public void Error(string format, object arg0, object arg1, object arg2, Exception ex = null)
     {
-      Log.Error(ex, string.Format(format, arg0, arg1, arg2));
+      if (Log.IsErrorEnabled)
+        Log.Error(ex, FormatMessage(format, arg0, arg1, arg2));
     }
 
     public void Error(string format, object arg0, object arg1, Exception ex = null)
     {
-      Log.Error(ex, string.Format(format, arg0, arg1));
+      if (Log.IsErrorEnabled)
+        Log.Error(ex, FormatMessage(format, arg0, arg1));
     }
 
     public void Error(string format, object arg0, Exception ex = null)
     {
-      Log.Error(ex, string.Format(format, arg0));
+      if (Log.IsErrorEnabled)
+        Log.Error(ex, FormatMessage(format, arg0));
     }
 
     public void Error(string msg, Exception ex = null)
@@ -162,5 +183,29 @@
     }
 
     #endregion Logger Implementation
+
+    /// <summary>
+    /// Builds the text for the formatted overloads with string.Format. When the format has a
+    /// placeholder that points past the given arguments, the raw format is returned followed by the
+    /// arguments, so a bad message is still logged instead of throwing out of the logging call.
+    /// A null format still throws ArgumentNullException.
+    /// </summary>
+    private static string FormatMessage(string format, params object[] args)
+    {
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        var rendered = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+          rendered[i] = args[i] == null ? "null" : args[i].ToString();
+        }
+
+        return format + " [unformatted arguments: " + string.Join(", ", rendered) + "]";
+      }
+    }
   }
 }
